The grid binder only understands the multi-rule `filters` JSON. jqGrid's single-field search dialog (`multipleSearch: false`) sends `_search=true` with `searchField`, `searchOper` and `searchString` instead. Those parameters are ignored today. The action gets `IsSearch` set to true but no filter at all, so the grid shows unfiltered rows while the user believes a search is active.

The binder should accept the single-field form as well and produce the same kind of `Where` filter that an equivalent one-rule `filters` request yields. When a request carries `filters`, it should keep working exactly as it does now.

The binder reads `_search`, `page`, `rows`, `sidx` and `sord` from the query string. It then takes `filters`, a JSON document with `groupOp` and a `rules` array of `field`/`op`/`data` objects, and deserializes it into `Filter` with the `WhereOperation` string converter. When `filters` is absent or empty, `Where` is null.

That covers jqGrid's advanced search and toolbar search with `stringResult`. It does not cover the plain search dialog. In that mode jqGrid posts one rule as three flat parameters: `searchField`, `searchOper` and `searchString`. The binder never looks at them.

Take the request `?_search=true&page=2&rows=20&searchField=WB_number&searchOper=cn&searchString=1`. Today it gives `IsSearch = true`, `Page = 2`, `RowsPerPage = 20` and `Where = null`. The search flag claims a search while no condition exists. That is the gap.

The simplest faithful fix is to turn the three flat parameters into the very JSON shape that `filters` already uses, and then reuse the existing deserialization. There is a sample in the comment: `{"groupOp":"AND","rules":[{"field":"WB_number","op":"cn","data":"1"}, ...]}`. A single-field search is exactly one such rule under `AND`.

I could instead build a `Filter` object directly, but that would tie the binder to the C# shape of `Filter` and its rule type. It would also need its own mapping from `cn`, `eq` and the rest to `WhereOperation`. Going through JSON keeps one path for names and operations: whatever the `WhereOperation` converter accepts or rejects for `filters`, it accepts or rejects identically for `searchOper`. Serializing an anonymous object with lowercase member names `groupOp`, `rules`, `field`, `op` and `data` gives property names that match what the current deserialization already handles. The names are identical to the ones in real `filters` payloads, so no naming policy is needed.

I put this in a private static helper that returns either the JSON string or null when `searchField` is empty. The binding method then only decides which raw text to feed into the unchanged `JsonSerializer.Deserialize<Filter>` call. For that, `fltrRaw` becomes an explicit `string` rather than the `StringValues` that `var` gives today. `StringValues` converts implicitly to `string`, and both the emptiness check and `Deserialize` already consume it as a string, so `filters` requests behave as before. The `searchField`, `searchOper` and `searchString` values are passed to the helper through the same implicit conversion.

Precedence and gating need a decision. If a request carries `filters`, that wins and the flat parameters are ignored. This keeps every existing `filters` request bit-for-bit the same. The flat parameters are only consulted when `IsSearch` is true. jqGrid keeps values in `postData` between requests, so a stale `searchField` could otherwise turn an ordinary page change with `_search=false` into a filtered one. For `filters` I leave the current behaviour alone, where no `IsSearch` check exists, because changing it is not what this work is about.

Now the defaults for missing pieces. When `searchOper` is absent or empty, I use `eq`, which is jqGrid's usual first operator. I keep it in a named constant so the choice is visible. When `searchString` is absent, the rule gets an empty string as `data`, which is what the dialog sends for an empty input. When `searchField` is missing, there is nothing to filter on, so `Where` stays null just as now.

Take an operator such as `bw` or `nc`. If `WhereOperation` probably lacks a member for it, the converter throws a `JsonException` during deserialization. That lands in the existing catch, which logs the error and resets paging, sort order, search and filter, exactly as a malformed `filters` document does today. I extend the comment above the try to list this case, and the comment above the `Where` assignment to describe the new precedence.

Field names with non-ASCII letters are escaped by the default serializer encoder as `\uXXXX` and come back unchanged on deserialization, so Cyrillic column names survive the round trip. A field or value containing quotes is escaped by the serializer too. This is safer than assembling the JSON by string concatenation, which the code might tempt one to do.

With the new behaviour, the example request above gives `IsSearch = true`, `Page = 2` and `RowsPerPage = 20`. `Where` is deserialized from `{"groupOp":"AND","rules":[{"field":"WB_number","op":"cn","data":"1"}]}`, the same value that `filters` with just that first sample rule produces. The request `?_search=false&rows=20&searchField=WB_number&searchString=1` still gives `Where = null`. Tests should pin down several cases. A single-field search and the equivalent one-rule `filters` must yield equal `Where` values. `filters` must win when both forms are present. The flat parameters must be ignored when `_search` is false or absent. A missing `searchOper` must mean `eq`. An unsupported operator must fall into the catch defaults. The file header and the class summary also get a sentence each so the documented parameter list matches what is read.

@@ -1,9 +1,11 @@
 /*
  * Builds a GridSettings from the jqGrid query parameters _search, page, rows, sidx, sord and
- * filters, and sets it as a successful binding result even when parsing fails. An exception while
- * reading is logged and replaced by fixed defaults, so actions get settings instead of a
- * model-state error. Filters are deserialized with System.Text.Json into Filter, with a converter
- * added for WhereOperation.
+ * filters, or the single-field search parameters searchField, searchOper and searchString, and
+ * sets it as a successful binding result even when parsing fails. An exception while reading is
+ * logged and replaced by fixed defaults, so actions get settings instead of a model-state error.
+ * Filters are deserialized with System.Text.Json into Filter, with a converter added for
+ * WhereOperation; a single-field search is first turned into the same JSON shape, so both forms
+ * end up in one Filter.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +18,16 @@
 
 /// <summary>
 /// Класс для считывания параметров грида из GET запроса<br></br>
+/// Понимает как filters, так и поиск по одному полю (searchField, searchOper, searchString)<br></br>
 /// <a href="https://www.trirand.net/aspnetmvc/default.aspx">jqGrid.MVC Documentation</a>
 /// </summary>
 public class GridModelBinder : IModelBinder
 {
+    /// <summary>
+    /// Operation used for a single-field search when searchOper is absent or empty
+    /// </summary>
+    private const string DefaultSingleFieldOperation = "eq";
+
     #region Implementation of IModelBinder
 
     public Task BindModelAsync(ModelBindingContext bindingContext)
@@ -31,9 +39,10 @@
 
         GridSettings gridSettings = new GridSettings();
 
-        // Any parse failure (non-numeric page, missing or oversized rows, malformed filters JSON)
-        // lands in the catch, which resets paging, sort, search and filter. SortColumn keeps
-        // whatever was set before the failure.
+        // Any parse failure (non-numeric page, missing or oversized rows, malformed filters JSON,
+        // an operation the WhereOperation converter does not accept) lands in the catch, which
+        // resets paging, sort, search and filter. SortColumn keeps whatever was set before the
+        // failure.
         try
         {
             var request = bindingContext.HttpContext.Request;
@@ -69,13 +78,19 @@
             //                      {"field":"tr_id","op":"eq","data":"4"},
             //                      {"field":"tr_role","op":"eq","data":"999999999"},
             //                      {"field":"status_sort","op":"eq","data":"New"}]}
-            var fltrRaw = request.Query["filters"];
+            // single-field search sample: _search=true&searchField=WB_number&searchOper=cn&searchString=1
+            string fltrRaw = request.Query["filters"];
+            if (string.IsNullOrEmpty(fltrRaw) && gridSettings.IsSearch)
+            {
+                fltrRaw = BuildSingleFieldFilter(request.Query["searchField"], request.Query["searchOper"], request.Query["searchString"]);
+            }
 
             var jsonSerializerOptions = new JsonSerializerOptions();
             jsonSerializerOptions.Converters.Add(new JsonStringEnumConverterEx<WhereOperation>());
 
-            // An absent filters parameter leaves Where null; invalid JSON throws a JsonException
-            // into the catch.
+            // filters takes precedence; without it a search with searchField is converted into a
+            // one-rule filter. When neither is present Where stays null; invalid JSON or an
+            // unsupported operation throws a JsonException into the catch.
             gridSettings.Where = string.IsNullOrEmpty(fltrRaw) ? null : JsonSerializer.Deserialize<Filter>(fltrRaw, jsonSerializerOptions);
         }
         catch (Exception e)
@@ -95,4 +110,25 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Converts jqGrid single-field search parameters into the filters JSON shape
+    /// </summary>
+    /// <returns>Filters JSON with one rule joined by AND, or null when searchField is absent</returns>
+    private static string BuildSingleFieldFilter(string searchField, string searchOper, string searchString)
+    {
+        if (string.IsNullOrEmpty(searchField))
+        {
+            return null;
+        }
+
+        var rule = new
+        {
+            field = searchField,
+            op = string.IsNullOrEmpty(searchOper) ? DefaultSingleFieldOperation : searchOper,
+            data = searchString ?? string.Empty
+        };
+
+        return JsonSerializer.Serialize(new { groupOp = "AND", rules = new[] { rule } });
+    }
 }
